Reading an entry's data is all or nothing today. A caller that only needs the first few bytes, for example to check a signature or show a preview, still has the whole content gathered and, for compressed entries, fully inflated in memory. For large entries that is a lot of wasted work.

Let a caller ask for at most a given number of bytes from the start of the finished (inflated) content. Entries shorter than that come back whole. Reading without a limit must keep returning exactly what it returns now.

ReadData takes only the reader, so the one amount it knows how to aim for is Size. The table loop clamps each block to the bytes still missing from Size, the result is cut to Size, and when flag bit 0 is set the whole buffer goes through Decompress, which copies the deflate stream to its end. Someone who wants sixteen bytes pays for the full entry and then throws nearly all of it away. Nothing in the signature lets them say so.

I want the limit to count bytes of the finished content, because that is what a caller sees. It cannot be applied to the stored bytes of a compressed entry: sixteen stored bytes are not sixteen inflated ones, and Decompress skips the first six stored bytes before it even starts. So the limit has two meanings inside. For an uncompressed entry it lowers the number of stored bytes I aim for. For a compressed one the stored target stays at Size and the limit is enforced while inflating.

That gives a single local value, wanted: Size when flag bit 0 is set, otherwise the smaller of Size and the limit. The table clamp and the final cut both use it in place of Size. Take an uncompressed entry with Size 5000, where unscaledSize is 76 when the loop reaches a table block of 2000 bytes. Today remaining is 4924, so all 2000 bytes are read. With a limit of 100, wanted is 100, remaining is 24 and the block is clamped to 24. Once unscaledSize stands at 100, remaining is 0 for every later block, so no data is read for them.

I considered leaving the loop as soon as the target is reached, but I prefer to let the clamp fall to zero. An early exit would also apply to unlimited reads and would skip the BitConverter calls on the rest of the table, so a damaged table that throws today could pass unnoticed. A zero-length read costs little, and the order of operations stays as it is. The chained blocks are a different matter: later ones go in front of earlier ones, so the start of the content is not known until the chain ends. I leave them reading against Size and say so in the comment on the new method.

For the compressed case, CopyTo has no way to stop early, so Decompress needs its own loop. It asks for the smaller of the buffer length and what is left of the limit, writes what it got and subtracts it. If the stored data inflates to 10000 bytes, today all 10000 end up in dataOutput. With a limit of 16, the first Read asks for 16 bytes and the loop ends once 16 have been written. Read may return fewer bytes than asked for, which is why I subtract the returned count and not the requested one.

The existing ReadData(BinaryReader) keeps its signature and passes uint.MaxValue. Math.Min(Size, uint.MaxValue) is always Size, so the clamp and the cut work with the same numbers as before, and the inflate loop runs until Read returns 0. I use uint for the limit because Size is a uint; an int limit would quietly change the target for very large sizes. The code I know of elsewhere builds entries through DatFileInfo.Create and keeps them in a dictionary, and none of that is affected. Whether any caller holds entries through an interface that should also offer the limited read still has to be checked.

There are a few edges. A limit of 0 gives an empty array, though a compressed entry with fewer than six stored bytes still throws, as it does without a limit. A limited read of a compressed entry may succeed where a full read fails, if the damage lies beyond the point where inflating stops. That seems right for a preview, since those bytes are never asked for.

Tests should pin the main promise: for an intact entry, a limited read equals the first bytes of the unlimited one. I would check that for a plain entry with a block table, a chained entry and a compressed entry, with limits of 0, below the content length, exactly at it and above it. The compressed case should also use a limit above 4096, so the inflate loop runs more than once.

@@ -226,6 +226,21 @@
         /// </summary>
         public byte[] ReadData(BinaryReader input)
         {
+            return ReadData(input, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as reading the whole data, but returns at most maxLength bytes from its start.
+        /// The limit counts bytes of the returned data, so after inflating for compressed files.
+        /// Chained blocks are still read up to Size, because later ones go in front of earlier
+        /// ones.
+        /// </summary>
+        public byte[] ReadData(BinaryReader input, uint maxLength)
+        {
+            // Stored bytes to gather. How many of them a compressed file needs for maxLength
+            // inflated bytes is not known up front, so there the limit applies while inflating.
+            uint wanted = (GetFlags() & 1) > 0 ? Size : Math.Min(Size, maxLength);
+
             // The first block must hold at least its own 8-byte header.
             if (GetBlockSize() < 8)
             {
@@ -311,9 +326,9 @@
                      tag = BitConverter.ToUInt32(a, o * 8);
                      nextOffset = BitConverter.ToUInt32(a, (o * 8) + 4);
 
-                     // Each table block is clamped to the bytes still missing from Size and
-                     // appended in table order.
-                     uint remaining = unscaledSize < Size ? Size - unscaledSize : 0;
+                     // Each table block is clamped to the bytes still wanted and appended in
+                     // table order. Once enough is gathered, the clamp drops to zero.
+                     uint remaining = unscaledSize < wanted ? wanted - unscaledSize : 0;
                      if(tag > remaining)
                      {
                         tag = remaining;
@@ -328,12 +343,12 @@
                 }
             }
 
-            // Drops any padding beyond the declared Size before inflating.
-            byte[] datablock = all.Take((int) Size).ToArray();
+            // Drops any bytes beyond the wanted stored length before inflating.
+            byte[] datablock = all.Take((int) wanted).ToArray();
 
             if ((GetFlags() & 1) > 0)
             {
-                datablock = Decompress(datablock);    
+                datablock = Decompress(datablock, maxLength);
             }
             
             return datablock;
@@ -347,7 +362,10 @@
             return input.ReadBytes((int)Math.Min(Math.Min((long)length, available), int.MaxValue));
         }
 
-        private byte[] Decompress(byte[] data)
+        /// <summary>
+        /// Inflates the stored data, stopping after maxLength bytes of output.
+        /// </summary>
+        private byte[] Decompress(byte[] data, uint maxLength)
         {
             using (var dataOutput = new MemoryStream())
             {
@@ -357,7 +375,17 @@
                 {
                     using (var deflateStream = new DeflateStream(dataInput, CompressionMode.Decompress))
                     {
-                        deflateStream.CopyTo(dataOutput);
+                        byte[] buffer = new byte[4096];
+                        uint left = maxLength;
+                        int read;
+
+                        // A read may return less than asked for, so only the returned count is
+                        // taken off the limit.
+                        while (left > 0 && (read = deflateStream.Read(buffer, 0, (int)Math.Min((uint)buffer.Length, left))) > 0)
+                        {
+                            dataOutput.Write(buffer, 0, read);
+                            left -= (uint)read;
+                        }
         
                         dataOutput.Position = 0;
                         return dataOutput.ToArray();
